The holding type report test asks for one combination only: types 1 and 2, one client, one pledged holding. A report that ignored the user's choice and always used those values would still pass. We want the test to show that the filter and the returned holding follow whatever types and client are chosen, including a single type. The holding type list should also have the value behind every offered type checked, since those values presumably feed the choice.

GetHoldingTypeWiseDataListsTheHoldingsOfTheChosenTypes promises that the report follows the chosen types, but it makes one request and compares against literals. The request passes cHOLDINGTYPE "1,2" and one CCLIENTBOID, and the checks look for exactly "in (1,2)" and that same client number in the SQL. With a single sample, a value taken from the request cannot be told apart from a value fixed in the query. The same holds for the returned holding, which is always "Pledged", 500.0 and "Y".

The cure is to run the same body with several inputs and derive every expectation from them. xUnit's Theory with InlineData fits well, because only the data differs between cases. Copying the test once per selection would repeat the long column list and the request each time, and two calls inside one test would make it unclear which statement Sent hands back. With a theory, each case starts from OracleStandIn.Reset and sends its own request.

I keep the present combination as the first case, so nothing checked today is lost. The second case chooses "1" for client 1201234500000002 and answers with a "Free" holding of 37.5 and a cClientPOA of "N". The third chooses "2" for the first client, with "Pledged", 802.0 and "N". A single type is the edge worth having, since a list without a comma is where joining or trimming of the choice would go wrong. Quantity and rate vary with the amount so that each row stays consistent: 3 at 12.5 gives 37.5, and 8 at 100.25 gives 802.

Take a query that always contained "TBLCDSLBOHOLDINGNEW.nholdingtype in (1,2)". The present test accepts it, because that is the only text it looks for. Under the new cases the first still accepts it, but the second looks for "in (1)" and the third for "in (2)", so both reject it. The closing bracket matters here: "in (1)" is not found inside "in (1,2)". Likewise, a client condition fixed to 1201234500000001 satisfies the first and third cases and fails the second.

The holding type list has a similar gap. The test compares both descriptions, "Free" and "Pledged", but checks CValueMember only for the second entry, which must be "2". A wrong value behind "Free" would go unnoticed, although that value is probably what ends up in cHOLDINGTYPE. Comparing the whole sequence of values with "1" and "2" covers both entries, still includes the old check, and reads like the description check just above it.

Two expectations rest on inference. I expect the report to write a lone type in the same "in (...)" form as several, and to hand cClientPOA through unchanged for "N" as it does for "Y". Both probably hold, but they have to be confirmed by running the cases. I leave the firm number, ZeroHolding "A" and the date as they are, because the present checks say nothing about how those appear in the statement.

@@ -11,23 +11,36 @@
 {
     public class HoldingTypeWiseReportBLLTests
     {
-        [Fact]
-        public void GetHoldingTypeWiseDataListsTheHoldingsOfTheChosenTypes()
+        [Theory]
+        [InlineData("1,2", "1201234500000001", "Pledged", 40.0, 12.5, 500.0, "Y")]
+        [InlineData("1", "1201234500000002", "Free", 3.0, 12.5, 37.5, "N")]
+        [InlineData("2", "1201234500000001", "Pledged", 8.0, 100.25, 802.0, "N")]
+        public void GetHoldingTypeWiseDataListsTheHoldingsOfTheChosenTypes(
+            string vChosenTypes, string vClientBoId, string vTypeDescription,
+            double vQuantity, double vRate, double vAmount, string vClientPOA)
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("tempbopoahold as", WideRow("nfirmnumber,cclientboid,cclientname,CHOLDINGTYPEDESCRIPTION,cisincode,cisinshortname,csettlementid,nholdingqty,nrate,namt,CSECURITYTYPEDESCRIPTION,cisinlisteddescription,cstatus,csubstatus,CCUSTOMERCATEGORY,cclientstatus,cbranchcode,cfamilycode,cldclientcode,cgroupcode,citpannumber,cClientPOA",
-                "cclientboid", "1201234500000001", "CHOLDINGTYPEDESCRIPTION", "Pledged", "cisincode", "INE001A01036", "nholdingqty", 40.0, "nrate", 12.5, "namt", 500.0, "cClientPOA", "Y"));
+                "cclientboid", vClientBoId, "CHOLDINGTYPEDESCRIPTION", vTypeDescription, "cisincode", "INE001A01036",
+                "nholdingqty", vQuantity, "nrate", vRate, "namt", vAmount, "cClientPOA", vClientPOA));
 
             ListContainer vReply = Unpack<ListContainer>(new HoldingTypeWiseReportBLL(User()).GetHoldingTypeWiseData(
-                new HoldingTypeWiseReportSC { NFIRMNUMBER = 1, ZeroHolding = "A", cHOLDINGTYPE = "1,2", CCLIENTBOID = "1201234500000001", DFROMDATE = new DateTime(2026, 12, 1) }));
+                new HoldingTypeWiseReportSC
+                {
+                    NFIRMNUMBER = 1,
+                    ZeroHolding = "A",
+                    cHOLDINGTYPE = vChosenTypes,
+                    CCLIENTBOID = vClientBoId,
+                    DFROMDATE = new DateTime(2026, 12, 1)
+                }));
 
             HoldingTypewiseDetailsSC vHolding = Assert.Single((List<HoldingTypewiseDetailsSC>)vReply[0]);
-            Assert.Equal("Pledged", vHolding.CHOLDINGTYPEDESCRIPTION);
-            Assert.Equal(500.0, vHolding.NAMT);
-            Assert.Equal("Y", vHolding.cClientPOA);
+            Assert.Equal(vTypeDescription, vHolding.CHOLDINGTYPEDESCRIPTION);
+            Assert.Equal(vAmount, vHolding.NAMT);
+            Assert.Equal(vClientPOA, vHolding.cClientPOA);
             string vSql = Sent("tempbopoahold as").CommandText;
-            Assert.Contains("TBLCDSLBOHOLDINGNEW.nholdingtype in (1,2)", vSql);
-            Assert.Contains("TBLCDSLBOHOLDINGNEW.cclientboid = '1201234500000001'", vSql);
+            Assert.Contains($"TBLCDSLBOHOLDINGNEW.nholdingtype in ({vChosenTypes})", vSql);
+            Assert.Contains($"TBLCDSLBOHOLDINGNEW.cclientboid = '{vClientBoId}'", vSql);
         }
 
         [Fact]
@@ -42,7 +55,7 @@
             CustomException vError = Assert.Throws<CustomException>(() => vBLL.GetHoldingTypeDetails());
 
             Assert.Equal(new[] { "Free", "Pledged" }, vTypes.ConvertAll(t => t.DisplayMember));
-            Assert.Equal("2", vTypes[1].CValueMember);
+            Assert.Equal(new[] { "1", "2" }, vTypes.ConvertAll(t => t.CValueMember));
             Assert.Contains("No Data Found For Holding Type Combo", vError.Message);
         }
     }
